The toolbox UI monitor works, but its main handler is hard to follow. The Showing/Collapsing handler does two jobs at once: it rebuilds a missing window, and it fills the window with toolbar buttons. These are interleaved with a tracked local variable and an if/else. The handle-to-control cast and the toolbar service lookup are each repeated, and event hookups use a verbose delegate form that differs in style from the Closed hookup. The class should read as small single-purpose steps with the same observable behaviour, so the open question of refilling buttons on every show can later be settled in one obvious place.

Today `RestructWndIfNull` is the handler for both `uiService.Showing` and `uiService.Collapsing`. It declares an `IToolbarWindowWrapper wndWrapper` and fills it in one of two branches. If `uiService.Window` is null, it builds a `ToolBoxWindowWrapper`, stores it in `uiService.Window`, hooks `ToolboxWnd_Closed` to its `Closed` event and keeps the new wrapper in the local. Otherwise it copies the existing window into the local. It then looks up the toolbar service and loops over its tools. For each tool it fetches the button and adds the button's control to the wrapper's handle, cast with `as` to `ToolboxWindowControl`. So one method mixes window lifetime with window content, and the reader has to track the local through both branches to see which wrapper gets the buttons.

Some expressions repeat. `wndWrapper.Handle as ToolboxWindowControl` in the loop and `uiService.Window.Handle as ToolboxWindowControl` in `ToolboxWnd_Closed` are the same conversion written twice. `Service.GetService<IToolboxToolbarService>()` appears once in the rebuild handler and again in `ToolboxService_VisibilityChanged`. The subscriptions in `Initialize` and the unsubscriptions in `Dispose` all wrap method groups in `new EventHandler(...)`. The `Closed` hookup a few lines away uses the plain method group. `ToolboxService_VisibilityChanged` also opens with two stray blank lines.

None of this is a bug. But the comment "This runs on every Showing and Collapsing, not only for a new window" hints that a maintainer will sooner or later want to revisit that refill. That is much easier when "make sure a window exists" and "put the buttons in it" are separate steps. So I want a pure restructuring with no change in what happens.

I split the handler into three private helpers. `EnsureWindow` returns the current wrapper, or builds and registers a new one when `uiService.Window` is null. `AddToolButtons` takes a wrapper and adds every tool's button control to it. `GetWindowControl` is a static one-liner that converts a wrapper's `Handle` to `ToolboxWindowControl` with `as`. `RestructWndIfNull` keeps its name and signature, since it is the subscribed delegate. It becomes two calls: ensure the window, then add the buttons to the wrapper that `EnsureWindow` returned. The comment about running on every Showing and Collapsing stays next to that second call, because it is still true.

In `EnsureWindow` I use an early return for the existing window instead of the if/else with a shared local. I keep the exact sequence of the creation branch. The wrapper is constructed, assigned to `uiService.Window`, and `ToolboxWnd_Closed` is attached through `uiService.Window.Closed` just as today. The method then returns the freshly constructed `newWrapper`, not a re-read of `uiService.Window`. That matters because the present code also fills `newWrapper` itself, not whatever the property getter might hand back. The comment explaining why the window can be null and why `Closed` is hooked moves with this logic.

For the toolbar service lookup I add a private read-only property `ToolbarService` that returns `Service.GetService<IToolboxToolbarService>()` on every access. I considered storing the service in a field during `Initialize`. That would change when the lookup happens and what a late-registered service would resolve to, which is beyond a simplification, so each access still asks `Service` afresh. In `ToolboxService_VisibilityChanged` the `UpdateStatus` call goes through the property. It is still only evaluated in the `Visible` branch, after `uiService.Show()`, as it is now.

In `AddToolButtons` I read the toolbar service once into a local, as the loop does today, and iterate `Tools` and `GetButton(tool.ID)` unchanged. The one small difference is the conversion. Today `Handle` is read and cast once per tool inside the loop. I read it once before the loop and reuse the result. For an empty tool list, both versions add nothing and do not dereference the cast result. If `Handle` were not a `ToolboxWindowControl`, the old loop would throw a null reference on the first `Add`, and so does the new one. The only observable difference would arise if `Handle` returned different objects on successive reads during a single loop. A window handle is presumably stable for the life of the wrapper, so I accept that.

`ToolboxWnd_Closed` keeps its null check and its order: clear the old control's content, then set `uiService.Window` to null. Only the cast is replaced by `GetWindowControl(uiService.Window)`. The comment about a WPF element having a single logical parent still describes why `Clear` runs first, so it stays as is.

For the hookups I use method groups throughout, to match the `Closed` line. `this.Service.VisibilityChanged += ToolboxService_VisibilityChanged` builds the same `EventHandler` as `new EventHandler(ToolboxService_VisibilityChanged)`, because the conversion is implicit. On the `Dispose` side, delegate removal compares target and method, not delegate instance identity, so `-= RestructWndIfNull` detaches exactly what `+= new EventHandler(RestructWndIfNull)` attached. This applies to `uiService.Showing`, `uiService.Collapsing` and `Service.VisibilityChanged` alike. The order of unsubscription and of nulling `Service` and `uiService` in `Dispose` stays the same.

Here is an example. Suppose `uiService.Window` is null and the toolbar service has two tools, A and B, when `Showing` fires. Today, a new `ToolBoxWindowWrapper` is stored, `ToolboxWnd_Closed` is attached, the toolbar service is fetched once, and the controls of A's button and then B's button are added to the new wrapper's control. Under the new structure, `EnsureWindow` performs the same store and attach and returns that wrapper. `AddToolButtons` fetches the service once and adds A's control, then B's, to the same control. Now suppose the window already exists and `Collapsing` fires. Both versions skip creation, attach no further `Closed` handler, and add A and B to the existing window's control again. That repeat add is exactly what the kept comment points out, and I deliberately do not alter it here.

Nothing outside the class should notice. All new members are private, `Service` keeps its public getter and private setter, and `Initialize` and `Dispose` keep their signatures. The `AddIn` attribute and the class name are untouched. No `using` directive is needed, since every type involved is already referenced in the file.

A test should cover three things. First, when `uiService.Window` is null and `Showing` is raised, a wrapper is assigned and every tool's button control is added to it. Second, raising the new wrapper's `Closed` clears its control and sets `uiService.Window` back to null, and the next `Showing` builds a new wrapper. Third, after `Dispose`, raising `Showing`, `Collapsing` or `VisibilityChanged` no longer reaches the monitor, which checks that the method-group removals still match the subscriptions. A case with `Visibility` set to `Visible` should check that `Show` is called before `UpdateStatus`, and that any other value only calls `Collapse`.

What remains afterwards is a handler that states its two steps plainly. Window creation lives in one method that returns the wrapper to use. Button population lives in another method that receives it. The handle conversion and the toolbar service lookup each exist once. Whether to populate only fresh windows can later be decided by changing a single call site.

@@ -27,16 +27,21 @@
             private set;
         }
 
+        private IToolboxToolbarService ToolbarService
+        {
+            get { return Service.GetService<IToolboxToolbarService>(); }
+        }
+
         public void Initialize(IToolboxService service)
         {
             this.Service = service;
             uiService = Service.GetService<IToolboxUIService>();
 
-            this.Service.VisibilityChanged += new EventHandler(ToolboxService_VisibilityChanged);
+            this.Service.VisibilityChanged += ToolboxService_VisibilityChanged;
             // Show and Collapse raise these events before they touch the window. A missing window
             // is therefore rebuilt before it is used.
-            uiService.Showing += new EventHandler(RestructWndIfNull);
-            uiService.Collapsing += new EventHandler(RestructWndIfNull);
+            uiService.Showing += RestructWndIfNull;
+            uiService.Collapsing += RestructWndIfNull;
         }
 
         #endregion
@@ -55,11 +60,11 @@
             {
                 if (disposing)
                 {
-                    this.Service.VisibilityChanged -= new EventHandler(ToolboxService_VisibilityChanged);
+                    this.Service.VisibilityChanged -= ToolboxService_VisibilityChanged;
                     this.Service = null;
 
-                    uiService.Showing -= new EventHandler(RestructWndIfNull);
-                    uiService.Collapsing -= new EventHandler(RestructWndIfNull);
+                    uiService.Showing -= RestructWndIfNull;
+                    uiService.Collapsing -= RestructWndIfNull;
 
                     uiService = null;
                 }
@@ -71,29 +76,41 @@
 
         private void RestructWndIfNull(Object sender, EventArgs e)
         {
-            IToolbarWindowWrapper wndWrapper;
+            IToolbarWindowWrapper wndWrapper = EnsureWindow();
+
+            // This runs on every Showing and Collapsing, not only for a new window.
+            AddToolButtons(wndWrapper);
+        }
+
+        private IToolbarWindowWrapper EnsureWindow()
+        {
+            if (uiService.Window != null)
+            {
+                return uiService.Window;
+            }
+
             // Window is null after a close. A new wrapper is made, and its Closed is hooked so the
             // next close clears it again.
-            if (uiService.Window == null)
-            {
-                var newWrapper = new ToolBoxWindowWrapper();
-                wndWrapper = newWrapper;
-                uiService.Window = newWrapper;
-                uiService.Window.Closed += ToolboxWnd_Closed;
-            }
-            else
-            {
-                wndWrapper = uiService.Window;
-            }
+            var newWrapper = new ToolBoxWindowWrapper();
+            uiService.Window = newWrapper;
+            uiService.Window.Closed += ToolboxWnd_Closed;
+            return newWrapper;
+        }
 
-            var toolbarService = Service.GetService<IToolboxToolbarService>();
-            // This runs on every Showing and Collapsing, not only for a new window.
+        private void AddToolButtons(IToolbarWindowWrapper wndWrapper)
+        {
+            var toolbarService = ToolbarService;
+            var windowControl = GetWindowControl(wndWrapper);
             foreach (var tool in toolbarService.Tools)
             {
                 var button = toolbarService.GetButton(tool.ID);
-                (wndWrapper.Handle as ToolboxWindowControl).Add(button.Control);
+                windowControl.Add(button.Control);
             }
+        }
 
+        private static ToolboxWindowControl GetWindowControl(IToolbarWindowWrapper wndWrapper)
+        {
+            return wndWrapper.Handle as ToolboxWindowControl;
         }
 
         private void ToolboxWnd_Closed(object sender, EventArgs e)
@@ -102,20 +119,18 @@
             // controls can be added to a new window. A WPF element has only one logical parent.
             if (uiService.Window != null)
             {
-                (uiService.Window.Handle as ToolboxWindowControl).Clear();
+                GetWindowControl(uiService.Window).Clear();
                 uiService.Window = null;
             }
         }
 
         private void ToolboxService_VisibilityChanged(object sender, EventArgs e)
         {
-
-
             // Visible shows the window and refreshes button state. Every other value collapses it.
             if (Service.Visibility == Visibility.Visible)
             {
                 uiService.Show();
-                Service.GetService<IToolboxToolbarService>().UpdateStatus();
+                ToolbarService.UpdateStatus();
             }
             else
             {
